A gate records the cells it covers in two ways, and they can disagree. The level grid gets the block under the gate's center plus the neighbour the center leans toward. GetOccupiedGridPoints always reports the neighbour on the lower side, even when the gate leans the other way, so it can name a cell the gate barely touches and miss one it mostly fills. Both should follow the same leaning rule. Gates centered on or before the middle of their cell must report what they report today, still two cells with the center cell first, and level grid registration must not change.

A gate answers the question of which cells it sits on in two places. AddtoLevelGrid registers it in the block under its center and in one neighbour, and it picks that neighbour by comparing the center with BlockCenter. GetOccupiedGridPoints also returns two cells, but it never asks where inside the cell the center is. It subtracts one from y for UP and DOWN, and one from x for everything else, every time. So the same gate can be filed on one side and reported on the other.

The constants show why this matters. GATE_WIDTH is 20 and GATE_HEIGHT is 40, so a gate is two cells long when cells are 20 wide, which is the divisor GetOccupiedGridPoints uses. If the center sits exactly on a cell boundary, floor puts it in the upper of the two cells, and subtracting one names the other cell correctly. The fixed subtraction is therefore right for a gate that lines up with the cells. It goes wrong only once the center moves past the middle of its cell.

Take an UP gate at (55, 75). The present lines floor 55 / 20 to 2 and 75 / 20 to 3, so the first point is (2, 3) and the second is (2, 2). Along Y, a length of 40 around 75 reaches from 55 to 95. That puts 15 units in cell 4 and only 5 in cell 2. The answer names the cell with the small overlap and leaves out the one with the large overlap.

The sideways case fails in the same way. A gate that is neither UP nor DOWN, centered at (75, 50), floors to (3, 2) and reports (2, 2) as its second cell. The middle of cell 3 is at 70, the center is past it, and the better second cell is (4, 2). Gates are built from a location's X and Y when a level is read, and nothing in these lines forces that location onto a boundary, so I treat such positions as legitimate input.

The rule I want already exists in AddtoLevelGrid: a center strictly past the middle takes the +1 neighbour, and a center on or before it takes the −1 neighbour. I see no reason to invent a second one. The cause of the disagreement is that the rule is written inline there, once per axis, where GetOccupiedGridPoints cannot use it. Copying the comparisons across would correct the result today but leave two versions free to drift apart again.

So I move the decision into one private method, GetNeighbourStep. It takes the middle of the cell that holds the gate and hands back a step on each axis, one of which is always zero. Below it, GetLean holds the single strict comparison, and SpansRows holds the test for UP or DOWN. Each caller supplies its own cell middle and applies the step to its own kind of cell.

The middle has to be passed in because the two callers do not get it from the same place. The level grid has BlockCenter on the block. GetOccupiedGridPoints has only indices, so it works the middle out as the index plus one half, times the cell size. I do not assume that level grid blocks are also 20 wide; that would have to be checked in the grid itself. If the sizes differ, each answer is still consistent with its own cells. I pass plain floats so the method does not depend on which vector type BlockCenter is.

One alternative is to have GetOccupiedGridPoints ask the level grid for the block and read its center. That would tie the reported points to the grid's layout, and these points are indices counted in gate widths. It would also need an answer for a gate whose position has no block, a case AddtoLevelGrid already skips with its null test. Plain arithmetic on the position keeps the method usable wherever it is usable now.

Another alternative is to report every cell the rectangle overlaps. The gate at (55, 75) touches three cells along its length and two across its width, so a full answer would be six points. That is more exact, but it changes how many points a consumer receives, and other code probably expects a pair. It would also go further than the level grid registration, which files the gate in two blocks. Two cells chosen by lean is the smaller promise and removes the contradiction.

With the new lines, the UP gate at (55, 75) gets a cell middle of (50, 70). Since 75 is greater than 70, the step is (0, 1) and the points are (2, 3) and (2, 4). The sideways gate at (75, 50) gets a middle of (70, 50), the step is (1, 0), and the points are (3, 2) and (4, 2). The center cell still comes first in both results.

The edges of the comparison decide which gates keep their answer. At (45, 70) the cell middle is (50, 70). An UP gate has 70 against 70, which is not greater, so the second point stays (2, 2). Any other direction has 45 against 50 and keeps (1, 3). A lined-up UP gate at y 80 falls in cell 4 with its middle at 90, so it steps back to cell 3 as now. Negative coordinates behave too: −5 floors to cell −1 with its middle at −10, and the step leads to cell 0.

For the level grid the outcome is meant to be identical. The old branches choose between (0, 1), (0, −1), (1, 0) and (−1, 0) from the same test on direction and the same strict comparison with BlockCenter, and the shared method returns exactly those four pairs. The null test on start_block and the first registration stay in front of it. The neighbour is still used without a check, as before; what GetBlock gives at the border of the level is a separate question that I leave alone.

The divisor also deserves its own name. GetOccupiedGridPoints now needs the cell size to find the index and again to find the middle, and dividing a Y coordinate by GATE_WIDTH already reads like a slip next to GATE_HEIGHT. GRID_CELL_SIZE is defined as GATE_WIDTH, so its value is still 20. The file's opening comment should say that both answers share the leaning rule, and the constructor's comment should point to the one property where the grid code tests direction.

A test should pin both axes on both sides of the middle: UP at (55, 75) and (45, 65), a sideways gate at (75, 50) and (65, 50), plus the exact tie at (45, 70) and the boundary at y 80. It should check the order and the count of two, not just membership. For the level grid, the useful check is that the gate lands in the center block and in the neighbour on the leaning side, once on each axis.

@@ -3,8 +3,9 @@
  * either the vertical or the horizontal block body, and also sets the drawing rotation. Collisions
  * damage Destructable objects only when the impact speed exceeds that object's damaging speed. For
  * the level grid, the gate registers in the block that holds its center and in one neighbour on
- * the side its center leans toward. GetOccupiedGridPoints likewise reports two cells. Association
- * and direction are exposed for editing and saved in GetSource.
+ * the side its center leans toward. GetOccupiedGridPoints reports two cells by the same leaning
+ * rule, which lives in GetNeighbourStep. Association and direction are exposed for editing and
+ * saved in GetSource.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,14 @@
     {
 
         public const float GATE_WIDTH = 20, GATE_HEIGHT = 40, GATE_COLLISION_DAMAGE = 10;
+        // GetOccupiedGridPoints counts in square cells that are as wide as the gate.
+        private const float GRID_CELL_SIZE = GATE_WIDTH;
         private int direction;
         private int association;
 
         /// <summary>
         /// The constructor checks Constants.RIGHT and LEFT, while the grid code below checks
-        /// Direction.UP and DOWN.
+        /// Direction.UP and DOWN, always through SpansRows.
         /// </summary>
         public Gate(Level level, float location_x, float location_y, int association, int direction)
             : base(level)
@@ -104,50 +107,63 @@
             if (start_block != null)
             {
                 start_block.ContainedObjects.Add(this);
-                if (direction == Direction.UP || direction == Direction.DOWN)
-                {
-                    // A center past the block's center adds the neighbour on the +1 side. A center
-                    // exactly on or before it adds the −1 side.
-                    if (my_position.Y > start_block.BlockCenter.Y)
-                    {
-                        start_block.GetBlock(0, 1).ContainedObjects.Add(this);
-                    }
-                    else
-                    {
-                        start_block.GetBlock(0, -1).ContainedObjects.Add(this);
-                    }
-                }
-                else
-                {
-                    if (my_position.X > start_block.BlockCenter.X)
-                    {
-                        start_block.GetBlock(1, 0).ContainedObjects.Add(this);
-                    }
-                    else
-                    {
-                        start_block.GetBlock(-1, 0).ContainedObjects.Add(this);
-                    }
-                }
+                int step_x, step_y;
+                GetNeighbourStep(start_block.BlockCenter.X, start_block.BlockCenter.Y, out step_x, out step_y);
+                start_block.GetBlock(step_x, step_y).ContainedObjects.Add(this);
             }
         }
         public List<Vector2> GetOccupiedGridPoints()
         {
             List<Vector2> grid_square_centers = new List<Vector2>();
-            // Both axes divide by GATE_WIDTH (20) and floor, so the results are cell indices. A
-            // position of (45, 70) gives (2, 3). The second entry is then (2, 2) for UP or DOWN
-            // and (1, 3) otherwise.
-            float x = (float)Math.Floor(Body.GetPosition().X / GATE_WIDTH);
-            float y = (float)Math.Floor(Body.GetPosition().Y / GATE_WIDTH);
+            // Both axes divide by GRID_CELL_SIZE (20) and floor, so the results are cell indices.
+            // A position of (55, 75) gives (2, 3), a cell whose middle is (50, 70). The center is
+            // past that middle on both axes, so the second entry is (2, 4) for UP or DOWN and
+            // (3, 3) otherwise.
+            Vec2 my_position = Body.GetPosition();
+            float x = (float)Math.Floor(my_position.X / GRID_CELL_SIZE);
+            float y = (float)Math.Floor(my_position.Y / GRID_CELL_SIZE);
+            float cell_center_x = (x + 0.5f) * GRID_CELL_SIZE;
+            float cell_center_y = (y + 0.5f) * GRID_CELL_SIZE;
+            int step_x, step_y;
+            GetNeighbourStep(cell_center_x, cell_center_y, out step_x, out step_y);
+            // The cell that holds the center always comes first.
             grid_square_centers.Add(new Vector2(x, y));
-            if (direction == Direction.UP || direction == Direction.DOWN)
+            grid_square_centers.Add(new Vector2(x + step_x, y + step_y));
+            return grid_square_centers;
+        }
+
+        /// <summary>
+        /// True when the gate's second cell lies along the Y axis, false when it lies along X.
+        /// </summary>
+        private bool SpansRows
+        {
+            get { return direction == Direction.UP || direction == Direction.DOWN; }
+        }
+
+        /// <summary>
+        /// Gives the step from the cell that holds the gate's center to the second cell the gate
+        /// covers. The caller passes the middle of the first cell. One of the steps is always 0.
+        /// </summary>
+        private void GetNeighbourStep(float cell_center_x, float cell_center_y, out int step_x, out int step_y)
+        {
+            Vec2 my_position = Body.GetPosition();
+            step_x = 0;
+            step_y = 0;
+            if (SpansRows)
             {
-                grid_square_centers.Add(new Vector2(x, y - 1));
+                step_y = GetLean(my_position.Y, cell_center_y);
             }
             else
             {
-                grid_square_centers.Add(new Vector2(x - 1, y));
+                step_x = GetLean(my_position.X, cell_center_x);
             }
-            return grid_square_centers;
+        }
+
+        private static int GetLean(float gate_center, float cell_center)
+        {
+            // A center past the cell's middle leans to the +1 side. A center exactly on or before
+            // it leans to the -1 side.
+            return gate_center > cell_center ? 1 : -1;
         }
 
         public int Association
